Closing CIFS sessions works one id at a time: a caller holding a list of session or connection ids for a node must write a loop, and one failed close ends it unless handled. Please add Close_BySessionId and Close_ByConnectionId, each taking a node and a list of ids, plus the usual vserver context, controller and retry count. Each distinct id is closed once. A failure must not keep the remaining ids from being tried, and all failures are reported together at the end; a stopped pipeline still stops at once. An empty list closes nothing and a null list is refused. Existing calls stay unchanged.

Close hands its Node, SessionId and ConnectionId straight to BuildCloseCommand, runs the result with Invoke, and returns nothing. That is one command for at most one session id and one connection id. Somebody clearing a set of sessions off a node rarely has just one id, so the loop around Close ends up in every caller, and each caller has to decide again what happens when one of the closes goes wrong.

The plain loop is easy to get wrong. Sessions are short-lived: a client can disconnect between the moment its id is read and the moment the close is sent. The close for that id then probably fails, and Invoke probably surfaces that as an exception, though that is base class behaviour I still have to check. In a bare foreach, the exception ends the loop, and ids further down the list are never attempted even though nothing is wrong with them.

There is a second trap in how the command is built. In BuildCloseCommand, Node is always sent, while SessionId is sent only when it is not null. A null id therefore does not mean "select nothing"; it vanishes from the command, which then goes out with the node and whatever other filters were given. Against a real node that probably selects far more sessions than the caller had in mind. A list-based method has to keep well away from that path.

So I want two methods next to Close: Close_BySessionId and Close_ByConnectionId. The names follow the underscore style of Get_ByQuery and its relatives. Each takes the node, an array of ids, and the optional VserverContext, Controller and ZapiRetryCount. I keep them apart instead of having one method with two arrays, because two arrays raise the question of whether they are paired, crossed or joined, and no answer to that is obvious from a signature.

I considered turning SessionId on the existing method into an array. That changes the signature of a method that subclasses may override and that callers compile against, and it would mean sending an array to a cmdlet parameter that today receives a single value. Whether Close-NcCifsSession would accept that is unknown from here. Separate methods leave the present call as it is, so anyone closing a single session sees no difference at all.

I also considered piping the output of the Get cmdlet into Close-NcCifsSession inside one PowerShell object. It is attractive, since no ids would pass through C# at all. But it depends on each session's properties binding to the matching parameters of the close cmdlet. If the node were bound and the session id were not, the command could close too much. For a destructive operation I prefer ids that are passed explicitly to a path that already handles them.

Each new method goes through Close, not directly through BuildCloseCommand and Invoke. The class summary says a subclass can override the building step or the running step separately, and a subclass that replaces Close itself should see these calls as well. Going through Close keeps all of that intact with no second copy of the long argument list. The lambda uses named arguments, so the filters in between stay at their defaults.

The loop itself is the same for both methods, so it lives in one private helper, CloseEach. It receives the node, the name of the id parameter, the ids and the action that closes one id. The parameter name serves twice: as the argument name in the ArgumentNullException, and in the message that tells the caller which close failed. Keeping this policy in one place means the two methods cannot drift apart on how they treat duplicates or errors.

Duplicates deserve attention, mostly for connections. Several sessions can share a connection, so a list of connection ids collected from session records naturally repeats values. Sending the second close for an id that was just closed would probably fail and would show up as a false alarm. A HashSet of the ids already attempted skips the repeats while the first occurrences keep their order. An id is marked before the call, so an id that failed is not tried again either.

For failures, I catch the exception for the current id, wrap it in an InvalidOperationException that names the id and the node, keep the original as the inner exception, and carry on. After the last id, any collected failures go out in a single AggregateException. The catch is broad because I do not know exactly which types Invoke throws. The exception I single out is PipelineStoppedException: that means somebody asked for the work to stop, so it is rethrown at once and no further ids are tried, even if that drops failures collected earlier.

Take node n1 with the session ids 7, 9, 9 and 12, where 9 is already gone and its close throws. With a plain loop over Close today, 7 is closed, the first 9 throws, and 12 is never sent. With Close_BySessionId, Close runs for 7, 9 and 12. The caller then gets an AggregateException whose message begins with "1 of 3 close requests on node n1 failed." and whose only inner exception says "Closing by SessionId 9 on node n1 failed:" followed by the original message.

The empty and null lists need different answers. An empty array passes through the loop without a call to Close, which is right: no ids were chosen, so nothing is closed, and a search that found no sessions needs no special case. A null array throws an ArgumentNullException named after the parameter, SessionId or ConnectionId, before anything is sent. Since null means "leave the filter out" in the builder, quietly accepting it here would blur two meanings that must stay apart.

Exception, Action and the argument exception live in System, which is not among the imports at the top, so that using directive comes in. HashSet and List come from System.Collections.Generic, which is imported already. The opening comment describes the Close and Get variants, so it should cover the new ones too. The class summary gains a sentence on how overrides apply, and the builder gains a remark about a null id dropping out, because that is the reason for the null check.

Tests need no live filer. A subclass that overrides Close can record the ids it receives and throw for chosen ones. I would pin that 7, 9, 9, 12 reaches Close as 7, 9, 12 in that order, that a failure on 9 still lets 12 through and yields one inner exception, and that an empty array makes no call. I would also check that null throws before any call, that a PipelineStoppedException on the first id leaves the rest untouched, and that connection ids arrive as ConnectionId with SessionId still null.

@@ -5,7 +5,12 @@
  * the cmdlet's own defaults. Close and the three Get variants each call one Build method with a
  * fixed mix of arguments and run the result through the base Invoke. The Get variants then hand
  * the returned PSObjects to InterpretPowerShellResults to get CifsSession items.
+ *
+ * Close_BySessionId and Close_ByConnectionId take a list of ids for one node and call Close once
+ * for each distinct id. A failing id does not stop the others; the failures are thrown together
+ * once every id has been tried.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
@@ -19,7 +24,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Holds no fields of its own. Every public method is virtual, so a subclass can override the
-    /// building step or the running step separately.
+    /// building step or the running step separately. The Close variants that take a list of ids go
+    /// through Close for each id, so such an override applies to them as well.
     /// </summary>
     public class NcCifsSession : ProxyCmdlet
     {
@@ -53,6 +59,8 @@
             // Node has no null check, so it is always sent, even as null. Every parameter below is
             // sent only when it has a value.
             cmd.AddParameter("Node", Node);
+            // A null id is dropped from the command; it does not mean "no session". The variants
+            // that take a list of ids therefore refuse a null list and never pass a null id here.
             if (SessionId != null)
             {
                 cmd.AddParameter("SessionId", SessionId);
@@ -141,6 +149,29 @@
         }
 
         /// <summary>
+        /// <para>Closes several sessions on one node, each chosen by its session id.</para>
+        /// <para>Repeated ids are closed once, and an empty list closes nothing. Failures are
+        /// collected and thrown as one AggregateException after the last id.</para>
+        /// </summary>
+        public virtual void Close_BySessionId(string Node, long[] SessionId, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            // Only the session id differs between the calls. All other filters stay null.
+            CloseEach(Node, "SessionId", SessionId, id => Close(Node, SessionId: id, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+        }
+
+        /// <summary>
+        /// <para>Closes the sessions of several connections on one node, each chosen by its
+        /// connection id.</para>
+        /// <para>Repeated ids are closed once, and an empty list closes nothing. Failures are
+        /// collected and thrown as one AggregateException after the last id.</para>
+        /// </summary>
+        public virtual void Close_ByConnectionId(string Node, long[] ConnectionId, string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
+        {
+            // SessionId stays null, so each command is limited by the connection id alone.
+            CloseEach(Node, "ConnectionId", ConnectionId, id => Close(Node, ConnectionId: id, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+        }
+
+        /// <summary>
         /// <para>Returns the PowerShell object for this command.</para>
         /// </summary>
         public virtual PowerShell BuildGetCommand(string[] SessionId = null, string[] Node = null, string[] Vserver = null, string[] ConnectionId = null, bool? Template = null, CifsSession Query = null, CifsSession Attributes = null, string VserverContext = null, NcController[] Controller = null, bool? Verbose = true, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
@@ -241,5 +272,49 @@
 
         }
 
+        /// <summary>
+        /// Runs close once for each distinct id, in the order given. idName is the name of the
+        /// caller's id parameter and is used in the exceptions.
+        /// </summary>
+        private static void CloseEach(string node, string idName, long[] ids, Action<long> close)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(idName);
+            }
+
+            HashSet<long> attempted = new HashSet<long>();
+            List<Exception> failures = new List<Exception>();
+            foreach (long id in ids)
+            {
+                // Sessions can share a connection, so lists of ids may well hold repeats. Closing
+                // the same id a second time would only produce a misleading failure.
+                if (!attempted.Add(id))
+                {
+                    continue;
+                }
+                try
+                {
+                    close(id);
+                }
+                catch (PipelineStoppedException)
+                {
+                    // Someone asked for the work to stop, so the remaining ids are not tried.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // A session may end on its own before its turn comes. Keep the failure and
+                    // go on with the other ids.
+                    failures.Add(new InvalidOperationException(string.Format("Closing by {0} {1} on node {2} failed: {3}", idName, id, node, e.Message), e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0} of {1} close requests on node {2} failed.", failures.Count, attempted.Count, node), failures);
+            }
+        }
+
     }
 }
